A right click on the default-value editor always wipes the text. The editor can already ask its OnDefaultValue subscribers for a default, but nothing lets the user apply it. Add an opt-in setting so that a right click puts the supplied default into the editor instead of clearing it. Editors that do not turn it on must keep clearing on right click, exactly as they do now.

Today a right-button press sets `_doEmpty`, and on release `OnMouseUp` calls `ResetText()`. That is the only thing a right click can do. The `defaultValue` getter raises `OnDefaultValue` and returns the subscriber's value. It returns null when nobody subscribes and `DBNull.Value` when the subscribers leave `value` null. No click handler ever uses it. A form that subscribes, as the auto-fields editor does with `EditorDefaultValue`, can supply a default that the user has no quick way to apply. The right click, which already means "reset this field", is the natural gesture for it.

I will add a public bool with an explicit backing field, following the file's existing `realValue` pattern and its lowercase property naming. It defaults to false, so every current editor behaves as before. When it is on, the right-button release reads `defaultValue`. If the result is neither null nor `DBNull.Value`, it goes into the editor. Otherwise the code falls through to the existing `ResetText()`. So "no subscriber" and "subscriber has no default" both still clear, which is what the getter's null/`DBNull` distinction makes easy to test. I also need to update the file header, which says that a right click simply clears the text.

I could assign the default through the overridden `EditValue` setter. I will write `base.EditValue` and set `Properties.ReadOnly = false` instead. The override stores `DBNull.Value` and locks the editor whenever the shown text is not empty and the new value is blank or matches the shown text after trimming. With " abc " shown and a default of "abc", going through the override would throw the default away and lock the field. That is the opposite of what the user asked for with the click. Writing to the base keeps the default that was explicitly requested and leaves the editor editable, matching the unlocked state the override's normal path leaves behind. I am not changing `OnMouseDown`. A right press on a locked editor already reaches `base.OnMouseDown` and sets `_doEmpty`. With the option on, the release then applies the default and unlocks the editor.

Some examples, with a subscriber that returns "N/A" and "xyz" in the editor. With the option off, or under the present lines, releasing the right button calls `ResetText()` and the text becomes empty. With the option on, `EditValue` becomes "N/A" and `ReadOnly` is false. With the option on and a subscriber that leaves `value` null, `defaultValue` is `DBNull.Value`, so the text is still cleared. The same happens with no subscriber at all, where `defaultValue` is null.

A test should cover four cases. First, the option is off by default and a right click clears. Second, with the option on, the default lands even when it equals the currently shown text, and the editor ends up unlocked. Third, a null default and a missing subscriber both fall back to clearing. Fourth, a left click after a right click does not re-apply anything, because `OnMouseDown` resets `_doEmpty` on every press.

@@ -1,8 +1,8 @@
 /*
  * A text editor that shows a value and locks itself when that value is empty or matches the text
  * already shown. Subscribers to OnDefaultValue supply a default on request, and mouse clicks
- * change the editing state: a right click clears the text and a left double-click unlocks a locked
- * editor.
+ * change the editing state: a right click clears the text (or, when enabled, puts the default in its
+ * place) and a left double-click unlocks a locked editor.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -30,6 +30,16 @@
         {
             get { return _realValue; }
             set { _realValue = value; }
+        }
+        private bool _rightClickAppliesDefault = false;
+        /// <summary>
+        /// When true, releasing the right button puts the OnDefaultValue default into the editor
+        /// instead of clearing it; without a subscriber or a default the text is still cleared.
+        /// </summary>
+        public bool rightClickAppliesDefault
+        {
+            get { return _rightClickAppliesDefault; }
+            set { _rightClickAppliesDefault = value; }
         }
         /// <summary>
         /// Returns null when nobody subscribes and DBNull.Value when the subscribers leave value
@@ -105,9 +115,22 @@
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Set by a right-button press, so releasing the right button clears the text.
+            // Set by a right-button press, so releasing the right button clears the text, or fills
+            // in the subscriber's default when rightClickAppliesDefault is on.
             if (this._doEmpty)
             {
+                if (this.rightClickAppliesDefault)
+                {
+                    object oDefault = this.defaultValue;
+                    if ((oDefault != null) && (oDefault != DBNull.Value))
+                    {
+                        // Bypass the EditValue override so a default matching the shown text is
+                        // kept instead of being turned into DBNull.Value and locked.
+                        base.EditValue = oDefault;
+                        this.Properties.ReadOnly = false;
+                        return;
+                    }
+                }
                 this.ResetText();
             }
         }
